A longitudinal rip cut element that trims the beam on more than one side currently produces no cut at all. The parser only reports a result when exactly one side plane has moved, so a beam ripped on both its left and right sides silently comes out with an empty list. It should be possible to ask the parser to report such elements, with one rip cut for each moved side, each carrying its own offset. A set with a side missing must never be returned. Anyone constructing the parser as they do today must keep getting the same results.

The parser compares the side planes of the beam's initial bounding planes with those of the solid it obtains for the rip cut, and collects the ones that no longer coincide into differentSidePlanes. That collection can hold any number of planes, but the code that follows only runs when its count is exactly 1. With two or more entries, Calculate falls through and returns the empty list it created at the start.

That is a real gap, because the comparison has already found everything needed. Each entry is an original side plane that has a counterpart somewhere else in the cut solid, and the distance between the two is the amount ripped off that side. The single-side branch already derives the reference plane, the cut position and the distance from one datum plane and the two sets of bounding planes. None of that arithmetic depends on there being only one moved side; only the count check does.

Take a beam whose left side plane lies 20 units further in on the cut solid and whose right side plane lies 15 units further in. Today differentSidePlanes has two entries, the check against 1 fails, and the result is empty, which a caller cannot tell apart from a beam where nothing moved. With several sides allowed, the same input gives two RipCut objects: one with the original left plane as CutDatumPlane and a DistanceFromReferenceSide of 20, the other with the original right plane and 15. Both keep the right angle and the zero depth used for a single side.

Now take a beam where only the left plane moves by 20. The count is 1, so the branch is entered whichever way the parser is built, the loop runs once, and one cut with a distance of 20 comes back. That is what the present code gives, and it has to stay that way.

I could simply relax the check to accept any count above zero for everybody. That is shorter, but it changes what existing callers receive. The machine export constructs this parser with only the document container, and elements it skips now would suddenly be written out as two operations. There is also a test that expects an empty result from a parser constructed that way. So I make it a choice at construction: an optional boolean, allowSeveralMovedSides, which defaults to false. Existing construction compiles unchanged and keeps the strict rule.

I prefer the constructor to an extra argument on Calculate, because Calculate is the ICutParser contract and its signature is not mine to widen for one implementation. The choice also describes how a particular export wants to treat these elements, not something that differs from one cut to the next, so it sits well beside the other collaborators held as fields. I considered a maximum number of sides instead of a boolean, but I see no natural limit other than one or all of them, and a number would only invite arbitrary values.

The part that needs care is failure halfway through. FindSideCutPositionByPlaneOnRight may return null, and the present code then adds nothing. With several sides, skipping just the failing one would return a list that looks complete but describes a beam ripped on one side only. That is worse than an empty list, because a machine would probably cut it without complaint. So the result has to be all or nothing: cuts are returned only if there is one for every moved side.

Exceptions raise the same concern. Calculate swallows them and still returns cuts, and at present that is harmless because adding to the list is the last thing the branch does. If a loop added directly to cuts and the second side threw, the first side's cut would escape through that return. I therefore gather the cuts in a separate list, sideCuts, and copy it into cuts only after the loop has finished and the counts agree. For a single side this comes to the same as today: a null cut plane leaves sideCuts at zero against a count of one, and nothing is returned.

I do not want to pull the construction of one cut out into a private method here. It would need the bounding planes and the datum plane as parameters, and the code works with both only through inferred types. Keeping the body inside a foreach leaves the assignments as they stand, which also makes it easy to check that each property is still set from the same source. The order of the returned cuts follows the order of SidePlanes, since FindAll preserves it, so the output is predictable.

One limit stays as it is. The comparison looks up the cut solid's side plane by equal normal and asks it directly whether it contains the original origin. If no plane has that normal, the lookup yields null and the call on it probably throws, which ends in an empty list. Allowing several sides does not alter that, and I leave it alone because a side whose direction has changed is not a right-angled rip and should not be reported with a fixed angle.

Another point concerns whoever turns the option on. All the cuts from one element are built from the same CutInfo, so two results now refer to the same cutting element. Code further along that assumes one cut per element, for instance by using it as a key, still has to be checked before the export opts in. The comments that promise exactly one moved side also need to describe both modes.

A test should pin four things. With the default construction, two moved sides still give an empty list and one moved side still gives one cut. With several sides allowed, two moved sides of 20 and 15 give two cuts with those distances, each with its own datum plane. One moved side gives the same single cut in both modes. Finally, when one of two sides yields no cut position, the list is empty instead of holding the other side alone.

@@ -3,7 +3,9 @@
  * Inside a sub-transaction it deletes the cutting element, regenerates, and clones the first solid
  * of the beam with positive volume. It then parses that solid's bounding planes and looks for side
  * planes of the beam's initial bounding planes that have moved. Exactly one moved side gives one
- * RipCut whose offset is the distance between the original and the moved plane.
+ * RipCut whose offset is the distance between the original and the moved plane. A parser that is
+ * built to allow several moved sides gives one such RipCut for each of them; otherwise several
+ * moved sides give no cut.
  * IsLongitudinalRipCutElement separately tests whether an element is tagged as such a command.
  */
 using Autodesk.Revit.DB;
@@ -38,16 +40,28 @@
         private ISolidExtractor _solidsExtractor;
         private IValueProvider<List<Solid>, List<FaceInfo>> _beamFacesCollector;
         private IBoundingPlanesParser _boundaryPlanesParser;
-        public LongitudinalRipCutBtlParser(DocumentContainer docH)
+        /// <summary>
+        /// True when an element that moves several side planes gives one cut per moved side, false
+        /// when it gives no cut.
+        /// </summary>
+        private bool _allowSeveralMovedSides;
+        /// <summary>
+        /// By default only elements that move exactly one side plane give a cut. Pass true for
+        /// allowSeveralMovedSides to get one cut for each moved side as well.
+        /// </summary>
+        public LongitudinalRipCutBtlParser(DocumentContainer docH, bool allowSeveralMovedSides = false)
         {
             _docH = docH;
             _solidsExtractor = new JoinedSolidExtractor();
             _beamFacesCollector = new SimpleFaceInfoCollectorFromSolids();
             _boundaryPlanesParser = new BoundingPlanesParser();
+            _allowSeveralMovedSides = allowSeveralMovedSides;
         }
         /// <summary>
         /// Returns an empty list unless the type matches, the cutting element's line is parallel to
-        /// the beam's initial left normal, and exactly one side plane has moved. Exceptions are
+        /// the beam's initial left normal, and exactly one side plane has moved, or at least one
+        /// when several moved sides are allowed. The list holds one cut for every moved side, or
+        /// nothing when any of those sides gives no cut position. Exceptions are
         /// swallowed.
         /// </summary>
         public List<RalnoDor.GeometryAnalyzer.GeometryParsers.CutParsing.CutTypes.ICut> Calculate(IParsedElement beamM, CutInfo cut)
@@ -100,31 +114,41 @@
                                     {
                                         //compare side planes
                                         var differentSidePlanes = beamM.BPInitial.SidePlanes.FindAll(x => !ripCutSolidBp.SidePlanes.Find(y => y.Normal.AreEqual(x.Normal)).IsOnPlane(x.Origin));
-                                        // Zero moved sides or several moved sides give no cut.
-                                        if (differentSidePlanes?.Count == 1)
+                                        // Zero moved sides give no cut. Several moved sides give
+                                        // cuts only when the parser was built to allow them.
+                                        if (differentSidePlanes?.Count == 1 || (_allowSeveralMovedSides && differentSidePlanes?.Count > 1))
                                         {
-                                            var datumPlane = differentSidePlanes[0];
-                                            // The reference side is taken from the cut solid, as
-                                            // its plane that faces the same way as the moved side.
-                                            var referenceSidePlane = ripCutSolidBp.FindPlaneByNormal(datumPlane.Normal, false);
-                                            var cutPlane = beamM.BPInitial.FindSideCutPositionByPlaneOnRight(datumPlane);
-                                            if (cutPlane != null)
+                                            // Gathered apart from the result, so that a side that
+                                            // fails or throws leaves no partial set of cuts.
+                                            var sideCuts = new List<RalnoDor.GeometryAnalyzer.GeometryParsers.CutParsing.CutTypes.ICut>();
+                                            foreach (var datumPlane in differentSidePlanes)
                                             {
-                                                RipCut ripCut = new RalnoDor.GeometryAnalyzer.GeometryParsers.CutParsing.CutTypes.RipCut(cut);
-                                                ripCut.Type = RalnoDor.GeometryAnalyzer.Enums.CutType.LongitudinalRipCut;
-                                                ripCut.CutPositionPlane = cutPlane;
-                                                ripCut.Position = beamM.BPInitial.FindPositionByNormal(cutPlane.Normal);
-                                                ripCut.ReferenceSidePlane = referenceSidePlane;
-                                                ripCut.CutDatumPlane = datumPlane;
-                                                // The angle is fixed at a right angle and the depth
-                                                // at zero.
-                                                ripCut.Angle = Math.PI / 2;
-                                                ripCut.Depth = 0;
-                                                // For example, a side plane that lies 20 units
-                                                // inward in the cut solid gives a distance of 20
-                                                // here.
-                                                ripCut.DistanceFromReferenceSide = datumPlane.DistanceTo(referenceSidePlane);
-                                                cuts.Add(ripCut);
+                                                // The reference side is taken from the cut solid, as
+                                                // its plane that faces the same way as the moved side.
+                                                var referenceSidePlane = ripCutSolidBp.FindPlaneByNormal(datumPlane.Normal, false);
+                                                var cutPlane = beamM.BPInitial.FindSideCutPositionByPlaneOnRight(datumPlane);
+                                                if (cutPlane != null)
+                                                {
+                                                    RipCut ripCut = new RalnoDor.GeometryAnalyzer.GeometryParsers.CutParsing.CutTypes.RipCut(cut);
+                                                    ripCut.Type = RalnoDor.GeometryAnalyzer.Enums.CutType.LongitudinalRipCut;
+                                                    ripCut.CutPositionPlane = cutPlane;
+                                                    ripCut.Position = beamM.BPInitial.FindPositionByNormal(cutPlane.Normal);
+                                                    ripCut.ReferenceSidePlane = referenceSidePlane;
+                                                    ripCut.CutDatumPlane = datumPlane;
+                                                    // The angle is fixed at a right angle and the
+                                                    // depth at zero.
+                                                    ripCut.Angle = Math.PI / 2;
+                                                    ripCut.Depth = 0;
+                                                    // For example, a side plane that lies 20 units
+                                                    // inward in the cut solid gives a distance of
+                                                    // 20 here.
+                                                    ripCut.DistanceFromReferenceSide = datumPlane.DistanceTo(referenceSidePlane);
+                                                    sideCuts.Add(ripCut);
+                                                }
+                                            }
+                                            if (sideCuts.Count == differentSidePlanes.Count)
+                                            {
+                                                cuts.AddRange(sideCuts);
                                             }
                                         }
                                     }
